The rotation kill test only plays the turn in which the heroine is dragged to the front. It takes the marked slime being dead when the party's action starts as proof that her rotation skill killed it, but never shows what the same turn looks like without the drag. Any other damage landing before the party acts would satisfy it just as well. Please also cover the turn without the drag: the marked slime should enter the party's action unhurt since turn 1, and the all-attack should then land on it. The existing case must keep all its checks.

The test plays two turns. After turn 1 it requires the marked slime to have between 1 and 199 hit points and the other to have 200. Then it drags panel 4 onto panel 3, clicks the all-attack button, runs until the state is PlayerActionState and asserts that the marked slime is at 0 while the other is still at 200. The trailing comment credits the rotation pass with that kill, but no check backs the attribution.

The gap is the missing control. Everything the test knows at that point is that the marked slime went from some value in 1 to 199 down to 0 somewhere between the range check after turn 1 and the party's action. If the battle one day applied the all-attack's damage to its target too early, or a leftover effect from turn 1 ticked at the start of the turn, the slime could die for that reason and the assertion would still hold. The way to rule that out is to play the identical turn without the drag and see the slime arrive at the action phase with the hit points it had before.

I want the two cases to share one body with a flag for the drag, because a control is only worth something if the rest is identical. A copied second test would repeat the party setup and the waits, and the copies could drift apart without anyone noticing. A theory with two data rows would share the body as well, but the present method name describes only the rotating case and would be wrong for the other row. So the existing fact keeps its name and summary and calls the shared body with rotate true, and a second fact with its own name calls it with rotate false. The 60 frames after the drag stay outside the condition, so both cases wait equally long before the click.

Take a turn 1 that leaves the marked slime at 60. With the drag, the check at the start of the action expects 0, exactly as today, and the closing check still wants the other slime between 1 and 199. Without the drag, the expectation becomes the remembered 60, and the closing check wants the marked slime between 0 and 59. Now suppose some stray damage of 60 hits it before the party acts: the present lines see 0 and pass, while the new case expects 60, gets 0 and fails. That is precisely the confusion I want caught.

The hit points have to be remembered right after the range check that follows turn 1, before the idle frames, so that anything lost from then on shows up. Since that range starts at 1, the upper bound of the closing check is never below 0, and the range is always valid.

One edge needs care. In turn 2 without the drag the marked slime may well die partway through the all-attack, and what the remaining hits do then is not something this case should decide; they probably move to the other slime. I therefore do not demand that the other one ends at 200 there, only that the marked one lost hit points. The check that the other slime is still at 200 when the action starts applies to both cases, and so does the one that no log line contains CNormalAttack.

Two assumptions still have to be checked by running it: that the mark survives from turn 1 into turn 2 when nobody touches it, and that the party does not rotate by itself when no panel is dragged. The existing case already leans on the first, since its whole point is that the all-attack's target is gone. If the second were wrong, the new case would fail at the remembered hit points, which would be worth knowing.

@@ -21,7 +21,19 @@
 		/// so its single-enemy hit picks the marked slime) kills it. The all-attack then turns on the other slime and the turn ends.
 		/// </summary>
 		[Fact]
-		public void ARotationSkillKillingAllAttacksTargetLeavesTheAttackToTheOtherSlime()
+		public void ARotationSkillKillingAllAttacksTargetLeavesTheAttackToTheOtherSlime() => PlayTwoTurns(rotate: true);
+
+		/// <summary>
+		/// The same two turns without the drag: nothing touches the marked slime before the party acts, so the kill above is the
+		/// rotation skill's own, and turn 2's all-attack lands on the marked slime again.
+		/// </summary>
+		[Fact]
+		public void WithoutTheRotationTheAllAttackLandsOnTheMarkedSlimeAgain() => PlayTwoTurns(rotate: false);
+
+		/// <summary>
+		/// The battle of both cases: the same party, seed and waits, so that the drag between the turns is the only difference.
+		/// </summary>
+		private static void PlayTwoTurns(bool rotate)
 		{
 			using var f = new QuestFixture();
 			foreach (var c in f.Account.Characters.Values) c["current_phy_atk"] = 150;   // turn 1 leaves the marked slime alive
@@ -44,18 +56,30 @@
 			RunUntil(() => !(battle.m_PvESequence.m_State is PlayerCommandState));
 			RunUntil(() => battle.m_PvESequence.m_State is PlayerCommandState);
 			Assert.InRange(marked.m_Param.m_Hp, 1, 199);
+			var markedHp = marked.m_Param.m_Hp;
 			Assert.Equal(200, other.m_Param.m_Hp);
 			for (int i = 0; i < 10; i++) Engine.Frame();
-			string panels = "Battle/m_CanvasObj/m_BtlUiRotationPanelGroup/RotationPanel";
-			Assert.True(HostInput.Drag(Program.Find(panels + "4/Button"), Program.Find(panels + "3/Button"), 20, Engine.Frame));
+			if (rotate)
+			{
+				string panels = "Battle/m_CanvasObj/m_BtlUiRotationPanelGroup/RotationPanel";
+				Assert.True(HostInput.Drag(Program.Find(panels + "4/Button"), Program.Find(panels + "3/Button"), 20, Engine.Frame));
+			}
 			for (int i = 0; i < 60; i++) Engine.Frame();
 			Assert.True(HostInput.Click(CBattleUI.m_Instance.m_BtlUiAllAttackButton.gameObject));
 			RunUntil(() => battle.m_PvESequence.m_State is PlayerActionState);
-			Assert.Equal(0, marked.m_Param.m_Hp);   // the rotation pass
+			Assert.Equal(rotate ? 0 : markedHp, marked.m_Param.m_Hp);   // only the rotation pass hits before the party acts
 			Assert.Equal(200, other.m_Param.m_Hp);
 			RunUntil(() => battle.m_PvESequence.m_State is PlayerCommandState || f.Log.Any(l => l.Contains("CNormalAttack")));
 			Assert.DoesNotContain(f.Log, l => l.Contains("CNormalAttack"));
-			Assert.InRange(other.m_Param.m_Hp, 1, 199);
+			if (rotate)
+			{
+				Assert.InRange(other.m_Param.m_Hp, 1, 199);
+			}
+			else
+			{
+				// the marked slime may die partway through the all-attack, so the other one's hit points are left open
+				Assert.InRange(marked.m_Param.m_Hp, 0, markedHp - 1);
+			}
 		}
 	}
 }
